Entity pools are prepared by a coroutine that starts after injection, but nothing outside can tell when that work is done. An entity spawned early can come from a pool that the preparation then replaces. Callers need to see whether the pools are ready, and to ask for a spawn or other work that waits until they are, in request order, without acting for a requester destroyed meanwhile. If the facade itself is destroyed before preparation begins, preparation should not begin. Immediate spawning, returning and availability checks must behave as they do today.

Pool preparation here happens in two steps. Construct hands the group to StartPoolInitCoroutine and assigns it to the pool field, and the real work runs later inside BeginDelayedInitialize, which first yields WaitForEndOfFrame and then yields poolgroup.BeginInitialize(). The delay is deliberate, since the comments say it keeps pool creation out of the injection call and avoids an Android crash. What is missing is any trace of the moment the second yield returns: the coroutine simply ends there, and neither a value nor a callback records it.

That matters because the facade accepts work during the gap. Spawn forwards straight to pool.Spawn, so a component that spawns in its first frame gets an entity from whatever the group has at that time. In the branch that loops over entTypeList, the comment on the GetPool call is explicit about the consequence: each call registers a pool, and BeginInitialize later overwrites those entries. An entity handed out early therefore belongs to a pool that is about to be dropped.

Take a concrete case in that branch. A component calls Spawn with some EntityType from entTypeList and lv 1 before the end of the first frame. Today it is served from the entry GetPool has just made, and when BeginInitialize runs, that entry is overwritten while the entity is still in play. Returning it later goes through this.pool.ReturnToPool, which by then probably means a different underlying pool from the one it came out of.

With the new lines the same component can call SpawnWhenReady with itself, the same type, lv 1 and a callback. IsReady is false at that point, so the request sits in readyRequests. Once BeginInitialize has finished, IsReady becomes true, the request is dequeued and Spawn runs with type and lv 1 against the prepared pools. If the same call comes a minute later, IsReady is already true and the callback runs before SpawnWhenReady returns.

I considered making Spawn itself wait, but it returns its entity directly and existing callers use the result on the spot, so it cannot be deferred without breaking them. Preparing everything synchronously in Construct would remove the gap altogether, yet it would undo the one-frame delay that the comments give a platform reason for. Dropping the GetPool loop is also tempting, but the note above it says pools are built on demand there because the coroutine waits are so numerous. An additional way to ask, next to the immediate one, leaves all of that alone.

A bare flag would be the smallest answer, and IsReady does serve a loading screen that polls. Every spawner would then have to write its own waiting loop and its own check for having been destroyed in the meantime. Putting the queue in the facade does that once. RunWhenReady is the general form, and SpawnWhenReady is a thin wrapper over it that passes on whatever Spawn returns, including null.

Each request carries a requester because of what happens if that component goes away during the wait. Without the check, the facade would take an entity from the pool and pass it to a callback whose owner no longer exists, and nobody would be left to return it. So RunReadyRequests tests the requester with Unity's own truth check, as Spawn already does with its entity, and skips the request before spawning anything. A null requester is skipped the same way, and the doc comment says the requester has to be alive.

Order is the next question. RunWhenReady always enqueues, and only then drains the queue if IsReady is true. A callback that makes a further request while the queue is being drained therefore has that request placed behind the ones already waiting, not ahead of them. The nested call does drain the remaining entries before the outer callback returns, which is slightly unusual, but the requests still start in the order they were made.

One failing callback must not cost the others their turn. If an exception escaped the loop, the entries behind it would stay queued until somebody happened to make another request. I catch per request and pass the exception to Debug.LogException with the requester as context, so it shows up in the console as an uncaught one would. The same treatment applies when the pools are already prepared, so a caller does not face two different error behaviours depending on timing.

Lifetime needs care as well, because the coroutine is started on CoroutineRunner.Instance and not on the facade. Destroying the facade does not stop it. Today, if the facade goes away in its first frame, the coroutine still proceeds to BeginInitialize for an owner that is gone. The new check after the frame wait ends the coroutine there, and a second one after BeginInitialize keeps a destroyed facade from reporting readiness or running requests.

Starting the coroutine on the facade itself would tie the two lifetimes together, but Unity refuses to start a coroutine on an inactive object, and injection can probably happen while the prefab instance is still inactive. I keep the runner. Preparation that is already under way when the facade is destroyed still runs on as it does now, since this class has no means of interrupting BeginInitialize halfway. OnDestroy clears the queue so that the captured callbacks are not held for that long.

There are limits worth knowing. If BeginInitialize throws, the outer coroutine never gets past that yield, so IsReady stays false and requests keep waiting, which is honest given that the pools are not prepared. WaitForEndOfFrame also depends on frames being rendered, so in a batch-mode run without graphics the wait may never finish. That holds for the preparation itself today, but a waiting request makes it more noticeable.

The new members live on EntityPoolFacade and not on IEntityPool. The interface has at least one other implementer in EntityPoolGroup, for which readiness of this kind means little, and widening it would reach beyond this class. WorldInstaller holds the prefab as an EntityPoolFacade, and the combat test scene attaches the component by type, so both go on working unchanged. Whether consumers can inject the concrete type or only the interface still has to be checked before the first one switches over.

Tests should pin a few things down in play mode. A request made straight after Construct must not run in that call, and must run once IsReady turns true. Two early requests must run in order, the second even when the first throws. A request whose requester is destroyed during the wait must take nothing from the pool. Destroying the facade in its first frame must leave its requests unrun. Finally, plain Spawn before readiness should still return at once, because existing callers count on it.

@@ -19,6 +19,24 @@
     {
         private IEntityPool pool;
 
+        /// <summary>
+        /// A call that waits for the prepared pools, and the component it is made for.
+        /// </summary>
+        private struct ReadyRequest
+        {
+            public MonoBehaviour Requester;
+            public System.Action Action;
+        }
+
+        // Oldest request first.
+        private readonly Queue<ReadyRequest> readyRequests = new Queue<ReadyRequest>();
+
+        /// <summary>
+        /// False until the delayed initialization started by Construct has finished. Pools used
+        /// before that can still be replaced by the prepared ones.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         public EntityPoolFacade()
         {
         }
@@ -51,6 +69,7 @@
                 {
                     // Each call creates and registers a pool for a type not yet created, so
                     // BeginInitialize later skips nothing but overwrites these entries.
+                    // SpawnWhenReady waits until that has happened, Spawn does not.
                     poolgroup.GetPool(entTypeList[i]);
                 }
                 pool = poolgroup;
@@ -60,10 +79,19 @@
                 List<EntityType> entTypeList = new List<EntityType>();
                 GetEntityTypesForWorldStage(entTypeList, stageConfig.StageName);
 
+                // No GetPool calls here: these types are prepared by the coroutine alone, and
+                // IsReady tells when it is done.
                 var poolgroup = new EntityPoolGroup(container, gameObject, entTypeList);
                 StartPoolInitCoroutine(poolgroup);
                 pool = poolgroup;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The initialization can go on for longer than this facade lives, so the waiting
+            // requests are let go here.
+            readyRequests.Clear();
         }
 
         // note
@@ -71,6 +99,8 @@
         //   이 코드는 한방에 미리 만들어지는 상황에서만 활용가능하다.
         private void StartPoolInitCoroutine(EntityPoolGroup poolgroup)
         {
+            // The runner does not stop the coroutine when this facade is destroyed, so
+            // BeginDelayedInitialize checks for that itself.
             CoroutineRunner.Instance.StartCoroutine(BeginDelayedInitialize(poolgroup));
         }
 
@@ -78,7 +108,38 @@
         {
             // Waiting one frame keeps pool creation out of the injection call.
             yield return new WaitForEndOfFrame(); // 초기화 작업을 다음 Frame으로 미룬다, Android Crash방지
+            if (!this)
+            {
+                yield break;
+            }
             yield return poolgroup.BeginInitialize();
+            if (this)
+            {
+                IsReady = true;
+                RunReadyRequests();
+            }
+        }
+
+        private void RunReadyRequests()
+        {
+            while (readyRequests.Count > 0)
+            {
+                ReadyRequest request = readyRequests.Dequeue();
+                if (!request.Requester)
+                {
+                    continue; // destroyed while waiting
+                }
+
+                try
+                {
+                    request.Action();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing request must not hold back the ones behind it.
+                    Debug.LogException(e, request.Requester);
+                }
+            }
         }
 
         private void GetEntityTypesForWorldStage(List<EntityType> entTypeList, string stageName)
@@ -110,6 +171,10 @@
             ;
         }
 
+        /// <summary>
+        /// Spawns at once, even while IsReady is false. Use SpawnWhenReady when the entity has to
+        /// come from the prepared pools.
+        /// </summary>
         public T Spawn<T>(EntityType type, int lv) where T : Entity
         {
             Entity entity = pool.Spawn<Entity>(type, lv);
@@ -122,11 +187,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Spawns as soon as the pools are prepared and passes the result of Spawn, which can be
+        /// null, to onSpawned. Nothing is spawned if the requester is destroyed before that.
+        /// </summary>
+        public void SpawnWhenReady<T>(MonoBehaviour requester, EntityType type, int lv, System.Action<T> onSpawned) where T : Entity
+        {
+            RunWhenReady(requester, () => onSpawned(Spawn<T>(type, lv)));
+        }
+
+        /// <summary>
+        /// Runs the action once the pools are prepared, or before returning if they already are.
+        /// Requests start in the order they were made. The requester must be alive when its turn
+        /// comes, otherwise the action is skipped. Exceptions from the action are logged.
+        /// </summary>
+        public void RunWhenReady(MonoBehaviour requester, System.Action action)
+        {
+            readyRequests.Enqueue(new ReadyRequest { Requester = requester, Action = action });
+            if (IsReady)
+            {
+                RunReadyRequests();
+            }
+        }
+
         public void ReturnToPool(Entity ent)
         {
             this.pool.ReturnToPool(ent);
         }
 
+        /// <summary>
+        /// Asks the pool about a single type. This does not tell whether the pools are prepared,
+        /// use IsReady for that.
+        /// </summary>
         public bool Available(EntityType type)
         {
             return pool.Available(type);
